Nothing checks that the Bomber unlock holds across a restart. Today the lock is tested only against scores set within one session. A saved Arcade best of 150 could fail to reopen Bomber after the save is loaded, or a fresh start could leave Bomber open, and no test would notice. Both directions should be covered, through a real save and load.

The Bomber test sets the mode 2 best directly on the scoreboard and checks two things in one running game. At 149, Enter on the Bomber row leaves the main menu open. At 150, the same key starts a Bomber game. The save test writes the file through Exit and starts a second game on the same folder. That second game only reads back the bests: 1 under mode 1 and 0 under mode 2. It never asks the menu whether Bomber is open. A load that restores the numbers but leaves the lock decision on stale state would pass both tests. So would a save that drops mode 2 while the menu reads a default.

I want the lock covered after a real round trip through the file, in both directions. The locked direction costs almost nothing. The second game of the save test already has a mode 2 best of 0, so choosing Bomber there must leave menu_active on MainMenu. I only add that check and a comment tying it to the loaded 0. The unlocked direction needs its own test. The first game sets SetHighscore(2, 150) and chooses Exit, which the neighbouring test shows is what writes the save. A second Play(folder) then chooses Bomber and expects Screen.Game and Mode.Bomber.

Could this fold into the existing save test instead? Setting 150 there would break its assertion that mode 2 loads as 0. That assertion is worth keeping, because it shows an untouched mode stays empty. I could put the new case inside the Bomber test, but that test is about one session and its comments describe one game. A separate test next to it keeps each scenario readable. It reuses the same pattern of keeping SaveFolder for the second game.

Before choosing Bomber in the second game, I check GetHighscore(2) equals 150. A failure then points either at the save and load or at the lock logic, not a mix of both. The Exit choice in the first game walks past the Bomber row without pressing Enter on it, so it has no side effect. GameSaved is asserted there as well, matching the save test.

The expected outcomes are concrete. With a saved mode 2 best of 0, Enter on Bomber leaves menu_active at MainMenu, the same result as 149 within a session. With a saved best of 150, the loaded scoreboard reads 150, and the same Choose gives menu_active Game and game_mode Bomber. No existing check is loosened. The save test only gains the locked assertion after its current ones.

@@ -144,6 +144,29 @@
         }
 
         [Fact]
+        public void BomberUnlockSurvivesARestart()
+        {
+            string folder;
+            using (Play play = new Play())
+            {
+                // An Arcade best of 150 is set straight on the scoreboard and saved by choosing
+                // Exit; Choose only passes the Bomber row on the way, so nothing starts.
+                folder = play.SaveFolder;
+                play.Scoreboard.SetHighscore(2, 150);
+                play.Choose(Item.Exit);
+                Assert.True(play.Scoreboard.GameSaved);
+            }
+            using (Play play = new Play(folder))
+            {
+                // The loaded best alone opens Bomber, with nothing played in this run.
+                Assert.Equal(150, play.Scoreboard.GetHighscore(2));
+                play.Choose(Item.Bomber);
+                Assert.Equal(Screen.Game, play.Data.menu_active);
+                Assert.Equal(Mode.Bomber, play.Data.game_mode);
+            }
+        }
+
+        [Fact]
         public void ClassicScoresPillsEndsOnAnEnemyAndRestartsOrLeaves()
         {
             using (Play play = new Play())
@@ -285,6 +308,10 @@
                 // so it loads as 0.
                 Assert.Equal(1, play.Scoreboard.GetHighscore(1));
                 Assert.Equal(0, play.Scoreboard.GetHighscore(2));
+
+                // With that 0 loaded, Bomber is still locked: Enter on it leaves the menu open.
+                play.Choose(Item.Bomber);
+                Assert.Equal(Screen.MainMenu, play.Data.menu_active);
             }
         }
 
